The respawn test proves that the car goes to a Respawn-tagged point rather than to whatever `spawnPoints` was set to, but it does not prove the point is the nearest. Because the far point is made first and the near one last, a script that simply took the last tagged object would also pass. Add coverage that pins "nearest" regardless of the order in which the points were created.

The existing respawn test builds a car at (10, 0, 0), then a tagged "Far" object, then a tagged "Near" object at (8, 2, 0) turned 90° about y. It sets `spawnPoints` to only Far, calls `Respawn`, and expects (8, 3, 0) with Near's rotation. The comment draws the right conclusion: the point is not taken from the field and must be reached through the Respawn tag. It stops there, though. Among tagged objects the test only rules out the first one made. A `Respawn` that looped over the tagged objects and kept the last one, or that broke the distance comparison so the last candidate always won, would still put the car at (8, 3, 0). The test's name promises "nearest", and creation order leaves that half open.

I could reshuffle the existing test so Near is made first. But then it would rule out "last" and stop ruling out "first", and the gap would only move. Keeping the existing case and adding a companion with the order reversed pins both ends. I also extend the existing comment so it states that it excludes the first tagged object and points to the new case for the other order.

The new case reuses the same scene pieces, so it exercises nothing new in the engine. The car is still named "PlayerCar", since the script probably finds it that way, and is placed at (-6, 0, 0). Near is made first at (-5, 1, 0) with a 180° turn about y. Far is made second at (8, 2, 0), and `spawnPoints` again holds only Far, so both the field and "take the last tagged object" would point at the wrong place. The distances are far apart: the square root of 2, about 1.41, to Near, and the square root of 200, about 14.14, to Far. Any reasonable measure, full 3D or flat, still picks Near. I keep Near's y at 1 so the lift of one unit gives a clean 2 and the float comparison stays exact.

Here is what the two cases give a script that keeps the last tagged object. In the existing test it gets Near, (8, 3, 0), which passes. In the new test it gets Far, (8, 3, 0), where (-5, 2, 0) is expected, which fails. A script that keeps the first tagged object fails the existing test, Far at (0, 1, 0), and passes the new one. Of these, only a true nearest choice passes both. The new rotation check uses a 180° turn rather than 90°, so a rotation left over from another point cannot match it by chance.

Nothing outside the test changes. I drop no assertion and loosen none; the existing test keeps all of its checks, and only its comment grows by a sentence.

@@ -50,10 +50,34 @@
         });
         // Near is not among spawnPoints, yet its pose is expected: (8, 2, 0) lifted one unit on y
         // gives (8, 3, 0), and its 90° turn about y is copied too. So the point cannot come from
-        // the field as set in the builder; it is reached through the Respawn tag.
+        // the field as set in the builder; it is reached through the Respawn tag. Far is made
+        // first, which rules out taking the first tagged object; the next test reverses the order.
         respawner.Respawn ();
         Assert.Equal (new Vector3 (8, 3, 0), car.transform.position);
         Assert.Equal (Quaternion.Euler (0, 90, 0), car.transform.rotation);
+    }
+
+    [Fact]
+    public void RespawnPicksTheNearestPointWhicheverTaggedPointIsMadeFirst ()
+    {
+        Playerrespawn respawner = null;
+        GameObject car = null;
+        LoadOwn ("Level1", () => {
+            car = Scenes.Make ("PlayerCar");
+            car.transform.position = new Vector3 (-6, 0, 0);
+            var near = Scenes.Make ("Near", tag: "Respawn").transform;
+            (near.position, near.rotation) = (new Vector3 (-5, 1, 0), Quaternion.Euler (0, 180, 0));
+            var far = Scenes.Make ("Far", tag: "Respawn");
+            far.transform.position = new Vector3 (8, 2, 0);
+            respawner = Scenes.Add<Playerrespawn> ("Respawner");
+            respawner.spawnPoints = new[] { far };
+        });
+        // Here the nearest point is made first and both spawnPoints and the last tagged object
+        // give Far. Near lies about 1.41 from the car and Far about 14.14, so only a nearest
+        // choice lifts the car to (-5, 2, 0) with Near's 180° turn about y.
+        respawner.Respawn ();
+        Assert.Equal (new Vector3 (-5, 2, 0), car.transform.position);
+        Assert.Equal (Quaternion.Euler (0, 180, 0), car.transform.rotation);
     }
 
     [Fact]
